When local changes collide with a merge, we can find out which ones are involved but not why. A file that was changed locally and deleted in the merge looks the same as one with a plain content conflict. If several conflicts touch the same change, nothing says so. We need to learn, for each involved local change, every kind of conflict that names it, so that a message to the user can explain what is in the way. Code that only asks for the plain list must keep getting the same changes in the same order.

The calculation answers one question today: which local changes are the destination side of some conflict. It returns a bare `List<ChangeInfo>`, so a caller gets the change and nothing about the conflict that pulled it in. The knowledge does exist for a moment inside `WalkMountConflicts`, because each conflict list is walked by its own call, starting with `EvilTwins` and ending with `FileConflicts`. It is lost there: every call passes only the list, the mount's group and the result, and nothing records which list is being walked.

There is a second loss, less obvious than the first. When `AddRelatedChangesByItem` finds a match, it adds the change to the result and then removes it from the group with `RemoveAt`. That is how a change ends up in the result only once. It also means that a later conflict naming the same item finds nothing to match. So even if I tagged each match with the list it came from, I would only ever learn the first kind, and the order of the calls would decide which one that is.

Take a mount whose group holds two ordinary changes, one for item 42 and one for item 57. Item 42 appears in `ChangeDeleteConflicts` and again in `FileConflicts`, while item 57 appears only in `FileConflicts`. Under the present lines, the change-delete walk moves 42 into the result, and the file walk then finds only 57 left to match. The outcome is 42 followed by 57, with no hint that 42 is hit twice and no hint that the two differ in nature.

What I want instead is one entry per involved change that carries all the kinds. For the same input the entries are 42 with `ChangeDelete` and `FileConflict` together, then 57 with `FileConflict` alone. The plain list still reads 42, 57. A caller that wants to word a message can then test for the kind it cares about and does not need to search the conflict lists again.

I model the kinds as a flags enum nested in this class, with one bit per conflict list and a `None` value of zero. A set of bits fits the question, because a change is either named by a kind of conflict or it is not, and how many times is of little use for an explanation. If two conflicts of the same kind name an item, the bit is simply set twice to no effect. In the example, item 42 ends with the third and the fourteenth bit set, which is 4 plus 8192.

The obvious alternative is to hand back the `MergeConflict` objects themselves. I decide against it because `WalkConflicts` treats every list as the same `MergeConflictArray` of `MergeConflict`, so the element alone probably does not tell a caller which list it came from in a convenient way. The kind is certain at the call in `WalkMountConflicts` and I would rather record it there. Returning conflicts would also tie callers more closely to the merge result than a message needs.

Another alternative is to keep `Calculate` as it is and run a second pass that looks up the kinds for the changes already found. That would duplicate the matching rule, where an xlink change is compared by its GUID and any other change by its revision's item id, and it would duplicate the grouping by mount. The two passes could then drift apart. A single walk that collects the richer data, with the plain list derived from it, keeps one rule for both answers.

So `CalculateWithConflictKinds` takes over the body of the calculation, and `Calculate` becomes a projection of its entries onto their changes. The incoming changes command calls `Calculate`, so its signature has to stay and its result has to stay equal. The null or empty input check now sits in the new method and returns an empty list of entries. The projection turns that into an empty `List<ChangeInfo>`, never a null.

To collect every kind, a matched change has to stay in its group. The groups therefore hold `InvolvedChange` entries and no longer bare changes, created in `BuildChangesByMount` with no kinds set. `RemoveAt` goes away. Its job of preventing repeats passes to the entry: if its kinds are still `None`, this is the first conflict to name it, so the entry joins the result. After that the kind is recorded in either case. The entry has to be a class and not a struct, since the object in the group and the one in the result must be the same for later kinds to show up.

Order deserves care because existing callers rely on what they get. The position of a change is set by the first conflict that names it, and that remains so, because the calls run in the same sequence and the entry is added only at its first match. Within one conflict, the loop runs from the end of the group to the start. That direction was needed for safe removal and no longer is, but turning it round would change the output. If the group holds changes A and then B for the same item, today's result is B, A, and I keep the backward loop so that it stays B, A. The comment there has to give this new reason.

Duplicates in the input behave as before too. If the same `ChangeInfo` is passed twice, the grouping creates two separate entries, and one conflict adds both, just as both are moved today. That is why I avoid a dictionary from change to kinds: it would merge the duplicates, and it would depend on how `ChangeInfo` defines equality, which I would have to check first.

Keeping matched entries has a small cost. Each conflict now scans the whole group, where before it scanned what was left. Changes that no conflict names were always scanned in full, so the worst case is the same, and each step is a cheap comparison. It also means `itemId.Equals` can run where an emptied group would have skipped it. `GetDstItemId` probably never yields null, since any unmatched change in the group already makes the present code depend on that.

Three comments become false with this and need new wording beyond the one on the loop: the file header, which says a match is moved out of the group, the note above the dictionary, which says its lists are consumed, and the one above the calls in `WalkMountConflicts`, which says matches are removed. The dictionary must still be built fresh for each call, but now because its entries accumulate kinds. Sharing it between calls would leak the kinds of one merge into the next and would also keep already marked changes out of the second result. The flags attribute needs `using System;`.

A test should pin the example above: item 42 in both a change-delete and a file conflict yields a single entry with exactly those two kinds, and item 57 yields one with the file kind only. A second should run `Calculate` on the same input and expect 42, 57, plus the B, A order for two changes of one item. A third should give every conflict list its own item and check that each entry carries the matching kind, because fourteen similar calls are an easy place to swap two names. Finally, an empty input should give an empty list from both methods.

@@ -2,10 +2,11 @@
  * Picks out the local changes whose items are the destination side of a merge conflict. It walks
  * the workspace root and every resolved writable xlink that has nested conflicts. Local changes
  * are first grouped by mount point. Each mount's conflict lists are matched against that mount's
- * group by item id or xlink GUID, and a matched change is moved from the group into the result so
- * it appears once. The result is empty when there are no local changes, the merge status is not
- * AncestorCalculated, or there are no conflicts.
+ * group by item id or xlink GUID, and a matched change enters the result once, with the kinds of
+ * all the conflicts that name it. The result is empty when there are no local changes, the merge
+ * status is not AncestorCalculated, or there are no conflicts.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -22,7 +23,16 @@
         public static List<ChangeInfo> Calculate(
             List<ChangeInfo> localChanges, MergeResult mergeResult)
         {
-            List<ChangeInfo> involvedChanges = new List<ChangeInfo>();
+            return CalculateWithConflictKinds(localChanges, mergeResult)
+                .ConvertAll(involved => involved.Change);
+        }
+
+        // Gives the same changes as Calculate, in the same order, each with the kinds of all the
+        // conflicts that name it.
+        public static List<InvolvedChange> CalculateWithConflictKinds(
+            List<ChangeInfo> localChanges, MergeResult mergeResult)
+        {
+            List<InvolvedChange> involvedChanges = new List<InvolvedChange>();
 
             if (localChanges == null || localChanges.Count == 0)
                 return involvedChanges;
@@ -34,9 +44,9 @@
                 !mergeResult.ResultConflicts.HasConflicts())
                 return involvedChanges;
 
-            // The lists in this dictionary are consumed as matches are removed, so it is built
-            // fresh for each call.
-            Dictionary<MountPointId, List<ChangeInfo>> changesByMount =
+            // The entries in this dictionary collect conflict kinds during the walk, so it is
+            // built fresh for each call.
+            Dictionary<MountPointId, List<InvolvedChange>> changesByMount =
                 BuildChangesByMount(localChanges);
 
             WalkMountConflicts(
@@ -51,10 +61,10 @@
         static void WalkMountConflicts(
             MountPointId mountId,
             MergeTreeResult merge,
-            Dictionary<MountPointId, List<ChangeInfo>> changesByMount,
-            List<ChangeInfo> result)
-        {
-            List<ChangeInfo> changed;
+            Dictionary<MountPointId, List<InvolvedChange>> changesByMount,
+            List<InvolvedChange> result)
+        {
+            List<InvolvedChange> changed;
 
             // Recursion runs before this mount's group is looked up, so nested mounts are walked
             // even when this mount has no local changes; unresolved xlink conflicts and those
@@ -81,39 +91,41 @@
             if (!changesByMount.TryGetValue(mountId, out changed))
                 return;
 
-            // Because matches are removed, a change named by several conflicts is added once, at
-            // the first conflict in this order that names it.
-            WalkConflicts(merge.EvilTwins, changed, result);
-            WalkConflicts(merge.AddMoveConflicts, changed, result);
-            WalkConflicts(merge.ChangeDeleteConflicts, changed, result);
-            WalkConflicts(merge.CyleMoveConflicts, changed, result);
-            WalkConflicts(merge.DeleteChangeConflicts, changed, result);
-            WalkConflicts(merge.DeleteMoveConflicts, changed, result);
-            WalkConflicts(merge.DivergentMoveConflicts, changed, result);
-            WalkConflicts(merge.LoadedTwiceConflicts, changed, result);
-            WalkConflicts(merge.MoveAddConflicts, changed, result);
-            WalkConflicts(merge.MoveDeleteConflicts, changed, result);
-            WalkConflicts(merge.MovedEvilTwins, changed, result);
-            WalkConflicts(merge.DeleteMoveSourceConflicts, changed, result);
-            WalkConflicts(merge.MoveSourceDeleteConflicts, changed, result);
-            WalkConflicts(merge.FileConflicts, changed, result);
+            // A change named by several conflicts collects all their kinds, but it is added once,
+            // at the first conflict in this order that names it.
+            WalkConflicts(merge.EvilTwins, ConflictKinds.EvilTwin, changed, result);
+            WalkConflicts(merge.AddMoveConflicts, ConflictKinds.AddMove, changed, result);
+            WalkConflicts(merge.ChangeDeleteConflicts, ConflictKinds.ChangeDelete, changed, result);
+            WalkConflicts(merge.CyleMoveConflicts, ConflictKinds.CycleMove, changed, result);
+            WalkConflicts(merge.DeleteChangeConflicts, ConflictKinds.DeleteChange, changed, result);
+            WalkConflicts(merge.DeleteMoveConflicts, ConflictKinds.DeleteMove, changed, result);
+            WalkConflicts(merge.DivergentMoveConflicts, ConflictKinds.DivergentMove, changed, result);
+            WalkConflicts(merge.LoadedTwiceConflicts, ConflictKinds.LoadedTwice, changed, result);
+            WalkConflicts(merge.MoveAddConflicts, ConflictKinds.MoveAdd, changed, result);
+            WalkConflicts(merge.MoveDeleteConflicts, ConflictKinds.MoveDelete, changed, result);
+            WalkConflicts(merge.MovedEvilTwins, ConflictKinds.MovedEvilTwin, changed, result);
+            WalkConflicts(merge.DeleteMoveSourceConflicts, ConflictKinds.DeleteMoveSource, changed, result);
+            WalkConflicts(merge.MoveSourceDeleteConflicts, ConflictKinds.MoveSourceDelete, changed, result);
+            WalkConflicts(merge.FileConflicts, ConflictKinds.FileConflict, changed, result);
         }
 
         static void WalkConflicts(
-            MergeConflictArray fileConflicts, List<ChangeInfo> changed, List<ChangeInfo> result)
+            MergeConflictArray fileConflicts, ConflictKinds kind,
+            List<InvolvedChange> changed, List<InvolvedChange> result)
         {
             foreach (MergeConflict conflict in fileConflicts)
-                AddRelatedChangesByItem(conflict.GetDstItemId(), changed, result);
+                AddRelatedChangesByItem(conflict.GetDstItemId(), kind, changed, result);
         }
 
         static void AddRelatedChangesByItem(
-            object itemId, List<ChangeInfo> changes, List<ChangeInfo> result)
-        {
-            // Iterating backwards lets RemoveAt drop a match without shifting the entries not yet
-            // visited.
+            object itemId, ConflictKinds kind,
+            List<InvolvedChange> changes, List<InvolvedChange> result)
+        {
+            // Iterating backwards sets the order of the result: when one conflict names several
+            // changes, the last of them in the group comes first.
             for (int i = changes.Count - 1; i >= 0; i--)
             {
-                ChangeInfo local = changes[i];
+                ChangeInfo local = changes[i].Change;
 
                 // Xlink changes are compared by their xlink GUID, other changes by their
                 // revision's ItemId.
@@ -123,16 +135,19 @@
                 if (!local.IsXlink && !itemId.Equals(local.RevInfo.ItemId))
                     continue;
 
-                result.Add(local);
-                changes.RemoveAt(i);
-            }
-        }
-
-        static Dictionary<MountPointId, List<ChangeInfo>> BuildChangesByMount(
+                // An entry without kinds has not been matched before, so it is not in the result.
+                if (changes[i].Kinds == ConflictKinds.None)
+                    result.Add(changes[i]);
+
+                changes[i].Kinds |= kind;
+            }
+        }
+
+        static Dictionary<MountPointId, List<InvolvedChange>> BuildChangesByMount(
             List<ChangeInfo> changes)
         {
-            Dictionary<MountPointId, List<ChangeInfo>> result =
-                new Dictionary<MountPointId, List<ChangeInfo>>();
+            Dictionary<MountPointId, List<InvolvedChange>> result =
+                new Dictionary<MountPointId, List<InvolvedChange>>();
 
             foreach (ChangeInfo change in changes)
             {
@@ -142,17 +157,48 @@
                     change.XlinkParentMount.Id :
                     change.Mount.Id;
 
-                List<ChangeInfo> changesForMount;
+                List<InvolvedChange> changesForMount;
                 if (!result.TryGetValue(mountId, out changesForMount))
                 {
-                    changesForMount = new List<ChangeInfo>();
+                    changesForMount = new List<InvolvedChange>();
                     result.Add(mountId, changesForMount);
                 }
 
-                changesForMount.Add(change);
+                changesForMount.Add(new InvolvedChange(change));
             }
 
             return result;
+        }
+
+        [Flags]
+        public enum ConflictKinds
+        {
+            None = 0,
+            EvilTwin = 1 << 0,
+            AddMove = 1 << 1,
+            ChangeDelete = 1 << 2,
+            CycleMove = 1 << 3,
+            DeleteChange = 1 << 4,
+            DeleteMove = 1 << 5,
+            DivergentMove = 1 << 6,
+            LoadedTwice = 1 << 7,
+            MoveAdd = 1 << 8,
+            MoveDelete = 1 << 9,
+            MovedEvilTwin = 1 << 10,
+            DeleteMoveSource = 1 << 11,
+            MoveSourceDelete = 1 << 12,
+            FileConflict = 1 << 13
+        }
+
+        public class InvolvedChange
+        {
+            public readonly ChangeInfo Change;
+            public ConflictKinds Kinds { get; internal set; }
+
+            internal InvolvedChange(ChangeInfo change)
+            {
+                Change = change;
+            }
         }
     }
 }
